When a table is too wide for the page, its columns are narrowed in a way that ignores what each one needs. Short columns wrap although a long neighbour could give up the space, declared widths are squeezed with everything else, and a table without inner columns fails outright. Declared widths also count only if something has already asked for them, so the result depends on call order. Declared widths should always apply and be kept while the other columns retain a usable minimum. Short columns should keep their full width and the long ones share the rest. Tables that fit keep their present sizing rules.

The weak spot is the branch of ComputeColumnWidths that runs when totalWidth exceeds availableWidth. It raises every inner column to minimumWidth, which is half the average, and then multiplies them all by one scale factor. That factor knows nothing about which column caused the shortage, so a column holding a short number pays the same percentage as a column holding a paragraph.

Take three inner columns that require 60, 100 and 1000 pixels with 600 available, and empty edge columns. The total is 1160, so minimumWidth is 1160 / 3 / 2, which is 193. The requirements become 193, 193 and 1000, summing to 1386, and the scale is about 0.433. Before padding the columns end up at 83, 83 and 432. The second column needs 100 and gets 83, so it probably wraps, while the first is handed 83 although 60 would do.

Declared widths fare worse. With a spec loaded that gives the first column 300, and neighbours requiring 40 and 2000, the same 600 pixels yield a floor of 390 and a scale of about 0.216. The declared column drops to 84 before padding. ShrinkFactor then compares that result with the declared 300, so it reports a strong shrink for a column the author sized explicitly and which would have fitted.

There is a second problem with the spec. The field is null until GetColumnWidthSpec has run, and both ShrinkFactor and the width computation test it for null and quietly move on. Because columnWidths is cached, asking for a width first and the spec second leaves a table measured as if no widths were declared, while ShrinkFactor starts comparing against them. The same table can therefore have two sets of widths depending on who calls first. It makes no sense to protect declared widths during a shortage if they may not have been read at all, so both belong to the same piece of work.

I want the shortage handled by fair shares. Divide what is available by the number of open columns; every column that requires no more than that share is settled at its requirement; the space it leaves over raises the share for the rest. Repeat until a pass settles nothing, then divide the remainder among the columns still open. Using one fixed share for each pass keeps the outcome independent of column order, and the share never falls from one pass to the next, because each settled column takes at most the share it was offered.

For the first example the opening share is 200, so 60 and 100 are settled and 440 remains. The next share is 440, the column requiring 1000 cannot be settled, and it receives all 440. The widths before padding are 60, 100 and 440, so only the column that is really too long has to give way.

Declared columns go ahead of that process, but not unconditionally. A spec that claims nearly the whole page would leave the other columns with nothing. So I first add up the declared widths plus the base minimum for each undeclared inner column, the same product that cell measuring already starts from. If that sum fits, the declared columns are settled at once. If it does not, they take part in the fair shares like any other column. In the second example, provided the base minimum is modest, the 300 is kept, the share of the remaining 300 is 150, the column requiring 40 is settled, and the long one gets 260.

A smaller adjustment would be to keep the proportional scale and only tune the floor. That cannot work in general: any floor that protects a column requiring 100 also inflates one requiring 60, and the common factor still cuts both afterwards. Another idea is to find the longest unbreakable word of each cell and use it as a lower bound. That would mean laying out fragments of markup cut at spaces, which could separate opening and closing marks and measure the wrong text. The requirement already computed per column is enough for a clear improvement.

For the spec, I route every read through one small method, GetDeclaredWidth, which calls GetColumnWidthSpec and so builds the spec on demand. GetColumnWidthSpec reads the first line's label and applies it without touching the widths, so there is no recursion. A table without a label gets an empty spec; its lookup should give a value that is not positive, as the existing greater-than-zero checks assume, but the behaviour for unlisted columns still has to be checked. The spec may now be cached earlier than before, which matches the header's statement that later changes to the lines are not reflected.

The measuring code is buried four levels deep inside the column loop, which makes the stages hard to see. I move it into MeasureColumn and MeasureCell, keeping the indent rules, the per-piece extra pixel, the mode-dependent split and the truncation to int as they are. The computation then reads as three stages: find what each column requires, test whether the total fits, and otherwise fit the inner columns. The base minimum becomes a property, because both measuring and the declared-width test need it.

Some edge cases change for the better. With ColumnCount equal to 2 there are no inner columns, and when the total does not fit the present code divides an integer by zero and throws. The new loop has nothing to open, never divides, and leaves the widths at 0. If padding alone exceeds the page width, availableWidth is negative and today's scale is negative too; I clamp it to 0, so each inner column is left with its padding only.

A subtler case involves the edge columns. Their requirements count towards totalWidth, but they receive no width in the shortage branch. Inner columns that fit by themselves can therefore be scaled above 1 and stretched. Under fair shares nothing ever exceeds its requirement, so such columns simply keep what they ask for. I leave the fit test itself alone, including its use of the edges, because changing it would alter which tables are treated as fitting.

Rounding deserves a word. Truncating each scaled column loses a pixel here and there: 83, 83 and 432 add up to 598, not 600. When the last open columns are served, I divide the remainder by the number still open and subtract as I go, so the granted widths add up to exactly the available width whenever at least one column falls short. A column in that last step was not settled, so it requires at least one pixel more than the floored share and cannot be given too much.

Tests should pin the two worked examples before padding, a declared set too large for the page falling back to fair shares, and a two-column table with oversized edge text completing without an exception. They should also show that the widths are the same whether GetColumnWidthSpec is called before or after the first GetColumnWidth. ShrinkFactor needs a case as well: a declared column that keeps its width no longer lowers it, so whatever scales by that factor will probably appear larger in crowded tables. A fitting table without declared widths must keep its requirement plus both paddings on every column.

@@ -2,8 +2,10 @@
  * Holds the geometry of a text table spanning lines StartLine to EndLine of a document, whose
  * columns are the cells that MarkupSyntax splits each line into. Column widths and alignments are
  * derived lazily from the line texts on first use and then cached, so later edits to those lines
- * are not reflected. Widths come from a width spec when one is set, otherwise from laying out each
- * cell's text. The width, offset and alignment helpers then feed GetCellRect, which maps a row and
+ * are not reflected. Widths come from the width spec declared on the first line, otherwise from
+ * laying out each cell's text. When the page is too narrow, short columns keep their width and the
+ * long ones share what is left.
+ * The width, offset and alignment helpers then feed GetCellRect, which maps a row and
  * column to a rectangle on the page. GetColumnIndex and GetCellRange map positions and cells back
  * to the text.
  */
@@ -36,8 +38,8 @@
         int[] columnWidths;
 
         /// <summary>
-        /// Stays null until GetColumnWidthSpec builds it, so ComputeColumnWidths and ShrinkFactor
-        /// ignore any spec until that call.
+        /// Stays null until GetColumnWidthSpec builds it. Read it through GetDeclaredWidth, which
+        /// makes sure that has happened.
         /// </summary>
         Ixlerio._x__xx__xx__x_x___xx_x_x.__x___x__xx_x__x__x__x_x columnWidthSpec;
 
@@ -54,9 +56,9 @@
                 for(int column = 1; column < columnWidths.Length - 1; ++column) {
                     int width = columnWidths[column];
                     if(width > 0)
-                        if(columnWidthSpec != null && columnWidthSpec.GetColumnWidth(column) > 0) {
-                            if(width < columnWidthSpec.GetColumnWidth(column))
-                                factor = Math.Min(factor,(float)width / columnWidthSpec.GetColumnWidth(column));
+                        if(GetDeclaredWidth(column) > 0) {
+                            if(width < GetDeclaredWidth(column))
+                                factor = Math.Min(factor,(float)width / GetDeclaredWidth(column));
 
                         } else {
                             // Without a spec, a fixed layout metric serves as the wanted width.
@@ -112,6 +114,12 @@
         internal int GetRelativeColumnOffset(int column)
         { int offset = GetAlignXOffset(); for(int index = 1; index < column; ++index) { offset += GetColumnWidth(index); } return offset; }
         /// <summary>
+        /// Base minimum width of an inner column that has no declared width, without padding.
+        /// </summary>
+        float MinimumInnerWidth
+        { get { return layout.__xx_x______xxxxxx_xxx_ * MarkdownLayoutMetrics._xx_xx_x_x_xx__xxxx_xx__; } }
+
+        /// <summary>
         /// Adds only columns 1 to ColumnCount-2, leaving out the two edge columns.
         /// </summary>
         internal int GetInnerWidth()
@@ -156,9 +164,10 @@
 
 
         /// <summary>
-        /// Fills columnWidths. A column with a positive spec width takes it as is; otherwise its
-        /// width is the widest laid-out cell text on any table line. The resulting widths are then
-        /// padded, or scaled to fit the page.
+        /// Fills columnWidths. A column with a positive declared width requires exactly that;
+        /// any other requires the width of its widest laid-out cell text on any table line. When
+        /// the requirements fit the page they are only padded, otherwise FitInnerColumns shares
+        /// out the available width.
         /// </summary>
         void ComputeColumnWidths() {//set the width of columns according to content and markup width property
             if(layout == null)
@@ -167,73 +176,10 @@
             int[] required = new int[ColumnCount];
             int totalWidth = 0;
             for(int column = 0; column < ColumnCount; column++) {
-                if(columnWidthSpec != null && columnWidthSpec.GetColumnWidth(column) > 0) {
-                    required[column] = columnWidthSpec.GetColumnWidth(column);
-                    totalWidth += required[column];
-                } else {
-                    for(int line = StartLine; line <= EndLine; line++) {
-                        string[] cells = MarkupSyntax.SplitCells(document.GetLineText(line),false);
-                        string cellText;
-                        // Lines with fewer cells count as an empty cell, so the column keeps at
-                        // least its minimum width.
-                        if(cells.Length > column) { cellText = cells[column]; } else { cellText = ""; }
-
-                        // Inner columns start from a base minimum; the first and last columns
-                        // start from zero.
-                        float needed = layout.__xx_x______xxxxxx_xxx_ * MarkdownLayoutMetrics._xx_xx_x_x_xx__xxxx_xx__;
-                        if(column == 0 || column == ColumnCount - 1)
-                            needed = 0f;
-
-                        _xx_xxxx__x___x_xx_x_x_x cellAlignment;
-                        int level, contentStart, contentEnd;
-                        float firstIndent, followingIndent, baseIndent;
-                        // Parses the cell as a markup line to learn its indent levels, which widen
-                        // the pieces measured below.
-                        MarkupSyntax.GetIndents(
-                            MarkupSyntax.ParseLineType(cellText,true,out cellAlignment,out level,out contentStart,out contentEnd,layout.__x_xxx_x_x____xx___x__.__xxxxxx__x_xx_x_x___x_.__x_x__x_x__x___x_x_xx),
-                            MarkupSyntax.CountLeadingTabs(cellText),level,true,out firstIndent,out followingIndent,out baseIndent);
-
-                        var pieces = new __xxxxxx_x________xx_x_<____x_x_xxx__xx_xxxx_x_>();
-                        string[] parts;
-                        // In this mode the cell text is split by a pattern first, and each part is
-                        // laid out separately.
-                        if(document.Mode == Ixlerio._x__xx__xx__x_x___xx_x_x.TextEditingMode._xx__xxx__x__xx_x_xx_xx_)
-                            parts = MarkdownRegexHelper.Split(MarkupSyntax._xx________xx_x_xx___x,cellText,1,-1);
-                        else
-                            parts = new string[] { cellText };
-                        foreach(string part in parts) {
-                            __xxxxxx_x________xx_x_<____x_x_xxx__xx_xxxx_x_> laidOut = layout._x_xx_xx___x_xxxxx_(part,"","",layout.__x_xxxxx_____x__xx____x,StartLine,0,column,_xx_xxxx__x___x_xx_x_x_x.Default,layout.___xxx_xx__x__xxx__x____,-1);
-                            foreach(____x_x_xxx__xx_xxxx_x_ piece in laidOut)
-                                pieces._x_xx_x_x__x_xxx__x__x_(piece);
-                            laidOut.___xx_x_xxx_x__xx_x_();
-                        }
-
-                        // The first piece, and each piece after one whose flag marks a paragraph
-                        // end, uses the first-line indent; other pieces use the following indent.
-                        // Both add the base indent.
-                        bool paragraphStart = true;
-                        foreach(____x_x_xxx__xx_xxxx_x_ piece in pieces) {
-                            float indent = 0;
-                            if(paragraphStart) {
-                                paragraphStart = false;
-                                indent += firstIndent * layout.__xx_x__x_xx__x__xx_xx__;
-                            } else {
-                                indent += followingIndent * layout.__xx_x__x_xx__x__xx_xx__;
-                            }
-                            indent += baseIndent * layout.__xx_x__x_xx__x__xx_xx__;
-                            if(piece._x_x____xx_xxxx__xxxxx_)
-                                paragraphStart = true;
-                            // The extra 1 pixel is added to each measured piece before it is
-                            // compared with the running maximum.
-                            needed = Math.Max(layout._xxxx_xx___x_xx____xx_(piece,ColumnCount) + indent + 1f,needed);
-                        }
-                        required[column] = (int)Math.Max(required[column],needed);
-                    }
-
-                    totalWidth += required[column];
-                }
-
-
+                // Only columns without a declared width have to be laid out and measured.
+                int declared = GetDeclaredWidth(column);
+                required[column] = declared > 0 ? declared : MeasureColumn(column);
+                totalWidth += required[column];
             }
             // Padding is reserved on both sides of each inner column only.
             int innerColumns = ColumnCount - 2;
@@ -245,21 +191,147 @@
                 for(int column = 0; column < ColumnCount; ++column) { columnWidths[column] = required[column] + 2 * layout.___xxx_xxx__x_xx_xx_xxxx;
                 }
             } else {
-                // Otherwise each inner column is first raised to half the average inner width. For
-                // example, a total of 300 over 3 inner columns gives a floor of 50. The inner
-                // columns are then scaled down to the available width, and the edge columns keep
+                // Otherwise the inner columns share the available width, and the edge columns keep
                 // width 0.
-                int minimumWidth = totalWidth / innerColumns / 2;
-                totalWidth = 0;
-                for(int column = 1; column < ColumnCount - 1; ++column) { required[column] = Math.Max(required[column],minimumWidth);
-                    totalWidth += required[column]; }
-                float scale = (float)availableWidth / totalWidth;
-                for(int column = 1; column < ColumnCount - 1; ++column)
-                    {
-                    columnWidths[column] = (int)(required[column] * scale + 2*layout.___xxx_xxx__x_xx_xx_xxxx);
-                }
-            }
-
+                FitInnerColumns(required,availableWidth);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the width of the widest cell of the column over all table lines, without
+        /// padding.
+        /// </summary>
+        int MeasureColumn(int column) {
+            int widest = 0;
+            for(int line = StartLine; line <= EndLine; line++) {
+                string[] cells = MarkupSyntax.SplitCells(document.GetLineText(line),false);
+                // Lines with fewer cells count as an empty cell, so the column keeps at least its
+                // minimum width.
+                string cellText = cells.Length > column ? cells[column] : "";
+                widest = (int)Math.Max(widest,MeasureCell(cellText,column));
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Lays out the text of one cell and returns the width of its widest piece, indents
+        /// included.
+        /// </summary>
+        float MeasureCell(string cellText, int column) {
+            // Inner columns start from a base minimum; the first and last columns start from zero.
+            float needed = MinimumInnerWidth;
+            if(column == 0 || column == ColumnCount - 1)
+                needed = 0f;
+
+            _xx_xxxx__x___x_xx_x_x_x cellAlignment;
+            int level, contentStart, contentEnd;
+            float firstIndent, followingIndent, baseIndent;
+            // Parses the cell as a markup line to learn its indent levels, which widen the pieces
+            // measured below.
+            MarkupSyntax.GetIndents(
+                MarkupSyntax.ParseLineType(cellText,true,out cellAlignment,out level,out contentStart,out contentEnd,layout.__x_xxx_x_x____xx___x__.__xxxxxx__x_xx_x_x___x_.__x_x__x_x__x___x_x_xx),
+                MarkupSyntax.CountLeadingTabs(cellText),level,true,out firstIndent,out followingIndent,out baseIndent);
+
+            var pieces = new __xxxxxx_x________xx_x_<____x_x_xxx__xx_xxxx_x_>();
+            string[] parts;
+            // In this mode the cell text is split by a pattern first, and each part is laid out
+            // separately.
+            if(document.Mode == Ixlerio._x__xx__xx__x_x___xx_x_x.TextEditingMode._xx__xxx__x__xx_x_xx_xx_)
+                parts = MarkdownRegexHelper.Split(MarkupSyntax._xx________xx_x_xx___x,cellText,1,-1);
+            else
+                parts = new string[] { cellText };
+            foreach(string part in parts) {
+                __xxxxxx_x________xx_x_<____x_x_xxx__xx_xxxx_x_> laidOut = layout._x_xx_xx___x_xxxxx_(part,"","",layout.__x_xxxxx_____x__xx____x,StartLine,0,column,_xx_xxxx__x___x_xx_x_x_x.Default,layout.___xxx_xx__x__xxx__x____,-1);
+                foreach(____x_x_xxx__xx_xxxx_x_ piece in laidOut)
+                    pieces._x_xx_x_x__x_xxx__x__x_(piece);
+                laidOut.___xx_x_xxx_x__xx_x_();
+            }
+
+            // The first piece, and each piece after one whose flag marks a paragraph end, uses the
+            // first-line indent; other pieces use the following indent. Both add the base indent.
+            bool paragraphStart = true;
+            foreach(____x_x_xxx__xx_xxxx_x_ piece in pieces) {
+                float indent = 0;
+                if(paragraphStart) {
+                    paragraphStart = false;
+                    indent += firstIndent * layout.__xx_x__x_xx__x__xx_xx__;
+                } else {
+                    indent += followingIndent * layout.__xx_x__x_xx__x__xx_xx__;
+                }
+                indent += baseIndent * layout.__xx_x__x_xx__x__xx_xx__;
+                if(piece._x_x____xx_xxxx__xxxxx_)
+                    paragraphStart = true;
+                // The extra 1 pixel is added to each measured piece before it is compared with the
+                // running maximum.
+                needed = Math.Max(layout._xxxx_xx___x_xx____xx_(piece,ColumnCount) + indent + 1f,needed);
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Shares the available width among the inner columns of a table that is too wide. No
+        /// column gets more than it requires. For example, requirements of 60, 100 and 1000 with
+        /// 600 available give 60, 100 and 440, each plus both paddings.
+        /// </summary>
+        void FitInnerColumns(int[] required, int availableWidth) {
+            int[] granted = new int[ColumnCount];
+            bool[] settled = new bool[ColumnCount];
+            // Padding alone can exceed a very narrow page, which leaves nothing to share.
+            int remaining = Math.Max(0,availableWidth);
+            int open = ColumnCount - 2;
+
+            // Declared widths go first, unless they would starve the other columns.
+            if(DeclaredWidthsFit(required,remaining)) {
+                for(int column = 1; column < ColumnCount - 1; ++column) {
+                    if(GetDeclaredWidth(column) > 0) {
+                        granted[column] = required[column];
+                        settled[column] = true;
+                        remaining -= granted[column];
+                        --open;
+                    }
+                }
+            }
+
+            // Columns that need no more than an equal share keep their full width. What they leave
+            // over raises the share of the others, so this repeats until no column is settled.
+            bool changed = true;
+            while(changed && open > 0) {
+                changed = false;
+                int share = remaining / open;
+                for(int column = 1; column < ColumnCount - 1; ++column) {
+                    if(settled[column] || required[column] > share)
+                        continue;
+                    granted[column] = required[column];
+                    settled[column] = true;
+                    remaining -= granted[column];
+                    --open;
+                    changed = true;
+                }
+            }
+
+            // The columns still open split the rest evenly. Dividing anew for each one hands out
+            // the pixels lost to rounding as well.
+            for(int column = 1; column < ColumnCount - 1; ++column) {
+                if(!settled[column]) {
+                    granted[column] = remaining / open;
+                    remaining -= granted[column];
+                    --open;
+                }
+                columnWidths[column] = granted[column] + 2 * layout.___xxx_xxx__x_xx_xx_xxxx;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all declared inner widths can be kept while every other inner column
+        /// still gets its base minimum.
+        /// </summary>
+        bool DeclaredWidthsFit(int[] required, int availableWidth) {
+            float needed = 0;
+            for(int column = 1; column < ColumnCount - 1; ++column)
+                needed += GetDeclaredWidth(column) > 0 ? required[column] : MinimumInnerWidth;
+            return needed <= availableWidth;
         }
 
 
@@ -340,6 +412,14 @@
                     columnWidthSpec.Apply(entry);
             }
             return columnWidthSpec;
+        }
+
+        /// <summary>
+        /// Width the spec declares for the column; only a positive value counts as declared. The
+        /// spec is built on first use, so the answer does not depend on earlier calls.
+        /// </summary>
+        int GetDeclaredWidth(int column) {
+            return GetColumnWidthSpec().GetColumnWidth(column);
         }
 
         /// <summary>
